A registration form can only learn whether the entered name, password, answer and email meet the rules by calling Add, which goes on to store the account as soon as they all pass. Callers need to run the same checks, with the same messages, without creating a user, so that a page can warn early or confirm details first. Add itself must behave exactly as it does now.

Add does two jobs in one body. It first runs the rules in a fixed order, returning the message of the first one that fails, and then goes straight on to encode the password and send the account to the data layer. The checks have no exit of their own. A caller that only wants the verdict gets it safely when something is wrong, but when everything is right the same call creates the account.

The rules already exist in the order and wording I want, so I give them a public method of their own, CheckRegInfo, and have Add call it first. The alternative is to let each form rebuild the rules from UserNameRegx and EmailRegx, but then the order and the message texts live in several places and can drift apart. A flag on Add that skips the storing would also work, yet a method named Add that sometimes adds nothing reads badly. The result keeps Add's convention: an empty string means the details pass, anything else is the message to show.

Take an otherwise valid form whose Email is "abc", which EmailRegx should reject for lack of an @. At present Add returns "填入的Email格式错误，请重新输入" before it reaches the data layer. Afterwards CheckRegInfo returns that text, and Add hands on the same string. With an empty Email the format rule is skipped, because it only applies when the length is above 0. If the other fields pass as well, today's only route carries on to storing, whereas CheckRegInfo returns "" and stops there.

Two limits stay and belong in the comments. UserName, UserPwd and Email still have to be non-null, since their Length is read directly; a null throws from CheckRegInfo just as it throws from Add, and I don't want to invent a new message for it here. The new method also doesn't say whether a name or email is already taken. That answer needs the data layer and can change between the check and the insert, so an empty result means well-formed, not guaranteed to register. Since the method only reads the fields, calling it several times before Add does no harm.

Tests should pin down that CheckRegInfo and Add give the same text for each failing rule, and that the first failure wins when several fields are wrong, for example a name of "abc" together with a bad email yielding the minimum-length message for the name. They should also confirm that a valid set of fields gives "" and leaves UserID untouched, which shows that nothing is stored. Existing callers of Add need no change, because its signature, its messages and the point at which it stops all remain the same.

@@ -68,14 +68,17 @@
             mUsersData.AddCStoUser(pCSID, pCSName, pUserID);
         }
         /// <summary>
-        /// 增加一个用户
-        /// </summary>
-        /// <returns>成功返回空字符串,否则返回错误信息</returns>
-        public string Add()
-        {
-            // Checks run in a fixed order and the first failure returns its message, so nothing
-            // reaches the data layer until all of them pass. UserName, UserPwd and Email must be
-            // non-null, because their Length is read directly.
+        /// 检查注册信息是否符合规则,不保存任何数据
+        /// </summary>
+        /// <remarks>
+        /// 只检查格式与长度,不检查用户名或Email是否已被注册
+        /// </remarks>
+        /// <returns>符合规则返回空字符串,否则返回错误信息</returns>
+        public string CheckRegInfo()
+        {
+            // Checks run in a fixed order and the first failure returns its message. Fields are
+            // only read, so this can be called any number of times before Add. UserName, UserPwd
+            // and Email must be non-null, because their Length is read directly.
             int nameLen = mUserName.Length;
             // The 4 and 50 bounds match the regex, which needs one leading character, 2 to 48
             // middle ones and one trailing one. For example, "abc" stops here with the
@@ -102,6 +105,20 @@
                 return "用户名只能包括英文字母,数字,下划线,点号,连接号,且开头只能为字母或数字";
             if (mEmail.Length > 0 && !EmailRegx.IsMatch(mEmail))
                 return "填入的Email格式错误，请重新输入";
+
+            return "";
+        }
+
+        /// <summary>
+        /// 增加一个用户
+        /// </summary>
+        /// <returns>成功返回空字符串,否则返回错误信息</returns>
+        public string Add()
+        {
+            // Nothing reaches the data layer until every registration rule passes.
+            string checkMsg = CheckRegInfo();
+            if (checkMsg.Length > 0)
+                return checkMsg;
 
             // The password is encoded before it is sent. The source is read from the sourceType
             // field directly, so the lookup in the SourceType getter does not run; a new user gets
